The player list trusts the lobby data completely. If more players are reported than the panel has slots, or if the bunny list is shorter than the name list, refreshing the list throws partway through. Slots are then left half filled and the Play Now button is never updated. The list should show what fits and skip missing heads. The button and waiting message must always be set.

listThePlayerNames first clears every slot, then copies JavaUnityConnector.playerNameArray into the slots by position. The loop runs to playerNameArray.Count and indexes playerNameText, bunnyHead and bunnyIndexArray with the same i. A comment above the loop states the assumptions: the name list must not be longer than the slot arrays, and bunnyIndexArray needs an entry for every name. Nothing enforces either one. The clearing loop has the same weakness in a smaller form, because it walks playerNameText.Length and uses that index on bunnyHead too.

The cost of breaking an assumption is high. The method is probably called from the connector each time the lobby data changes. An index exception there leaves the method before the Play Now block runs. A host can keep a disabled or stale button, and a joining player may never get the waiting message. The name and bunny lists are also separate collections, and the back button nulls each one on its own, so a refresh where they are out of step is plausible. Take two names "Ann" and "Bob" with a bunny list holding only one entry. Today slot 1 gets "Bob" and then bunnyIndexArray[1] throws. Take more names than there are slots. Today the last slot is filled and the next index throws. In both cases the button is never touched.

I want to clamp the work to what exists, not reject the data. The number of slots to fill becomes the smallest of the name count, playerNameText.Length and bunnyHead.Length, worked out with Mathf.Min from UnityEngine, which the file already imports. A head is set and shown only when the bunny list has an entry at that position, and a null bunny list counts as empty. With no entry the head simply stays hidden from the clearing pass. That also means a host's own bunny in slot 0, already set from CONTROLLER.myBunny, survives a bunny list that has not arrived yet. The clearing pass splits into one loop per array, so each array is walked by its own length.

The loop still runs over the whole name list, but writes to a slot only when i is below the clamped count. That keeps the CONTROLLER.myGroupPlayIndex check working for a player whose own index is past the last slot. Today that player never reaches the check because the loop throws first. With the "Ann", "Bob" example the new code shows both names, shows head 0 with its state, leaves head 1 hidden, and reaches the button block. A host there gets the button enabled, since slots 0 and 1 are both filled. With too many names the visible slots fill and the rest are skipped quietly. The comment above the loop has to describe the new behaviour instead of stating requirements.

A test should cover three cases. Feed a name list longer than the slots and check that the host still gets playNowButton.controlIsEnabled. Feed a bunny list shorter than the names and check that the extra head's IsHidden is true while its name text is set. The existing cases, where slot 1 shows "State 5" and slot 2 stays hidden, must keep passing unchanged.

@@ -44,6 +44,10 @@
 		for(i=0;i<playerNameText.Length;i++)
 		{
 			playerNameText[i].Text = string.Empty;
+		}
+		
+		for(i=0;i<bunnyHead.Length;i++)
+		{
 			bunnyHead[i].Hide(true);
 			bunnyHead[i].controlIsEnabled = false;
 		}
@@ -60,14 +64,22 @@
 		if(JavaUnityConnector.playerNameArray != null && JavaUnityConnector.playerNameArray.Count>0)
 		{
 			
-			// The name list overwrites slots by position, including slot 0 for a host. It must not
-			// be longer than the text and head arrays, and bunnyIndexArray needs an entry for
-			// every name.
+			// The name list overwrites slots by position, including slot 0 for a host. Names
+			// beyond the text and head arrays get no slot, and a name without an entry in
+			// bunnyIndexArray keeps its head as it was after clearing.
+			int slotCount = Mathf.Min(JavaUnityConnector.playerNameArray.Count,
+										Mathf.Min(playerNameText.Length, bunnyHead.Length));
+			int bunnyCount = (JavaUnityConnector.bunnyIndexArray != null) ? JavaUnityConnector.bunnyIndexArray.Count : 0;
+			
 			for(i=0;i<JavaUnityConnector.playerNameArray.Count;i++)
 			{
-				playerNameText[i].Text = string.Empty + JavaUnityConnector.playerNameArray[i];
-				bunnyHead[i].SetToggleState("State "+JavaUnityConnector.bunnyIndexArray[i]);
-				bunnyHead[i].Hide(false);
+				if(i < slotCount) {
+					playerNameText[i].Text = string.Empty + JavaUnityConnector.playerNameArray[i];
+					if(i < bunnyCount) {
+						bunnyHead[i].SetToggleState("State "+JavaUnityConnector.bunnyIndexArray[i]);
+						bunnyHead[i].Hide(false);
+					}
+				}
 				// The name at this player's own group index replaces CONTROLLER.playerName.
 				if(CONTROLLER.myGroupPlayIndex == i) {
 					CONTROLLER.playerName = JavaUnityConnector.playerNameArray[i] as string;
